Opening a box gives no sense of a draw. As soon as the state starts, the icon and text jump straight to the result and the button can be pressed at once, so a player can leave before registering what they won. The DOTween library is already imported here but nothing animates. The icon should roll briefly through the types that can actually be drawn, then settle on the result with a small punch. Only then should the text show and the button unlock. The reward must still be saved the moment the type is drawn, and leaving the state mid-roll must not leave anything half-animated.

Today the draw and the presentation are one step. `_StartDraw` picks a number with `new System.Random().Next(0, ...)` and assigns it to `_type._Value`. The `_ViewModel` then fires its `_OnChange` handlers in the order they were added: `_AddType` from `_CreateModel`, then `_OnTypeChange_Icon` and `_OnTypeChange_Text` from `_CreateView`. By the time `_StartDraw` returns, the pref is written, the sprite is swapped and the text is filled. The button has been live since `_CreateCtrl` hooked `_GoHome` to it. So there is no moment of suspense and no guard against an instant tap.

I want to split those concerns. The pref update stays a handler on the view model, because saving the reward at draw time is the right behaviour. If the player leaves or the state is stopped mid-animation, the reward must not depend on an animation finishing.

The icon and text handlers come off `_OnChange`. A reveal sequence calls them explicitly once it has finished rolling. I considered keeping them subscribed and letting the roll overwrite the sprite afterwards. That would flash the real result for a frame and fill the text before the roll, which defeats the purpose. So `_CreateView` stops subscribing them. The methods keep their bodies and their comments, which remain true: the text still uses the same 1-or-configured count as `_AddType`.

DOTween is already imported, so the roll is a `Sequence`. It is built in a new `_StartRoll`: `_RollSteps` pairs of a callback that sets `_icon.sprite` from `_Config._Instance._道具图标[index]`, followed by an `AppendInterval(_RollStepTime)`, and a final callback into `_FinishRoll`. A sequence of callbacks and intervals fits better than a coroutine, because this class is a plain `_State` and not a `MonoBehaviour`. It also gives a single handle that can be killed.

Each loop iteration copies the index into a local, so the closure does not capture the loop variable. The candidates cycle as `i % count`, where `count` is the same exclusive upper bound the draw uses. With all roles unlocked the roll never shows index 2, the type that cannot be drawn.

`_FinishRoll` clears the `_roll` handle, then calls `_OnTypeChange_Icon` and `_OnTypeChange_Text` in their old order. It then punches the icon's `rectTransform` with `DOPunchScale(_iconScale * 0.2f, 0.3f)` and sets `_btn.interactable` back to true. The punch is a separate tween on the rect transform rather than being appended into the sequence. Nested tweens cannot be killed by target, and I want a target-based `DOKill` to stop a running punch.

Because the punch changes `localScale`, I capture the icon's original scale once in `_CreateView` as `_iconScale`. A shared `_KillRoll` restores it after killing the sequence and the punch. It also re-enables the button, so a stopped state never leaves it disabled.

`_KillRoll` runs at the top of `_StartRoll`, in case a second start arrives while a roll is still running. It also runs first thing in `_HideView`, before the animator rewind and deactivation. A stop mid-roll then drops the remaining callbacks. Plain `Kill()` does not complete, so `_FinishRoll` never runs on a hidden view, and no later callback touches an inactive object.

`_StartRoll` disables the button and clears the text to `string.Empty` for the duration, so the old result from a previous opening is not shown during the roll. The ordering in `_OnStart` is unchanged: `_ShowView` is still added before `_StartDraw`, so the view is active when the sequence starts.

While I am rewriting `_StartDraw`, I compute the range once into `count` and keep the drawn value in a local. I pass both to `_StartRoll`, so I do not rely on reading `_type._Value` back. The per-call `new System.Random()` becomes one `_random` field created with the instance. On the Mono runtime a fresh `System.Random` is seeded from the clock, so two constructions within one tick can give the same draw. A single instance avoids that and serves both draws. The explicit `System.Random` name stays, because `UnityEngine.Random` is also in scope. The draw range is unchanged: `Next(0, 2)` gives 0 or 1, and `Next(0, 3)` gives 0, 1 or 2.

Two concrete cases. With roles still locked, suppose the draw gives 2, the role type. Today `prefPropertyRoleNum` is incremented by 1, the sprite becomes index 2 and the text shows the role line, all in the same frame, and the button is usable. With the new lines the pref is incremented by 1 in that same frame. The icon flips through 0, 1, 2, 0, 1, 2 and so on for 12 steps, the last being 11 % 3 = 2, over 12 × 0.08 = 0.96 seconds. Then it settles on index 2, punches, shows the text and enables the button. With all roles unlocked and a draw of 0, the pref for that type gains `_奖励道具的个数` immediately. The roll alternates 0 and 1, ending on 11 % 2 = 1, then settles on 0.

The header comment describes the three-handler fan-out, and it becomes false. I rewrite it to say the pref update is the only `_OnChange` handler, describe the roll and the delayed text and button, and note that stopping kills an unfinished roll. The public surface that other code relies on stays as it is. The `_OpenBox(_Normal)` constructor used by `_Normal`, `_GoHome` and the call to `_OpenBox_GoHome` are untouched, as are the pref key format and the reward amounts.

A test should cover four things. The pref is already updated right after `_StartDraw`, before any tween time passes. The button is non-interactable and the text empty until the sequence completes. After completion the sprite matches `_道具图标[(int)type]` and the button is interactable. A stop mid-roll restores `_iconScale` and interactability without ever filling the text. It should also check that with all roles unlocked no rolled sprite index reaches 2.

@@ -1,9 +1,12 @@
 /*
  * Runs a box-opening state that draws a random property type, stores the reward count in
- * PlayerPrefs and shows its icon and text. Each draw is set on a _ViewModel, which fans out to
- * three _OnChange handlers in order: the pref update, the icon and the text. On start the view is
- * activated first and the draw runs after, because _ShowView is added to _OnStart before
- * _StartDraw. The button sends control back to the parent via _OpenBox_GoHome.
+ * PlayerPrefs and reveals its icon and text after a short roll. Each draw is set on a _ViewModel,
+ * whose only _OnChange handler is the pref update, so the reward is saved the moment it is drawn.
+ * The roll then flips the icon through the drawable types, settles on the drawn one, punches its
+ * scale and only then fills in the text and enables the button. On start the view is activated
+ * first and the draw runs after, because _ShowView is added to _OnStart before _StartDraw.
+ * Stopping the state kills an unfinished roll. The button sends control back to the parent via
+ * _OpenBox_GoHome.
  */
 using System;
 using DG.Tweening;
@@ -17,11 +20,18 @@
     _Normal _father;
     _ViewModel<PropertyType> _type;
 
+    // Number of icon flips before the roll settles, and the time each flip stays on screen.
+    const int _RollSteps = 12;
+    const float _RollStepTime = 0.08f;
+
     RectTransform _trf;
     Animator _anim;
     Image _icon;
     Text _text;
     Button _btn;
+    Vector3 _iconScale;
+    Sequence _roll;
+    System.Random _random = new System.Random();
 
     public _OpenBox(_Normal father)
     {
@@ -67,9 +77,9 @@
         _trf = UI.Find("OpenBox") as RectTransform;
         _anim = _trf.GetComponent<Animator>();
         _icon = Handel.GetComponentInChild<Image>(_trf, "Icon");
-        _type._OnChange += _OnTypeChange_Icon;
+        // The punch animates localScale, so the resting scale is kept to restore it afterwards.
+        _iconScale = _icon.rectTransform.localScale;
         _text = Handel.GetComponentInChild<Text>(_trf, "UI/Text");
-        _type._OnChange += _OnTypeChange_Text;
         _btn = Handel.GetComponentInChild<Button>(_trf, "UI/Button");
 
         _OnStart += _ShowView;
@@ -84,6 +94,9 @@
 
     void _HideView()
     {
+        // An unfinished roll is dropped without running its remaining callbacks; the reward was
+        // already stored when the type was drawn.
+        _KillRoll();
         // Replaying the named state and evaluating it at zero time rewinds the animation before
         // deactivation, so the next show starts from its first frame.
         _anim.Play("获得道具");
@@ -100,8 +113,47 @@
     void _StartDraw()
     {
         // The upper bound is exclusive: with all roles unlocked the draw is 0 or 1, otherwise 0, 1
-        // or 2.
-        _type._Value = (PropertyType)new System.Random().Next(0, _Main._Instance._roleCtrl._UnlockedAll() ? 2 : 3);
+        // or 2. The same count limits which icons the roll flips through.
+        int count = _Main._Instance._roleCtrl._UnlockedAll() ? 2 : 3;
+        PropertyType type = (PropertyType)_random.Next(0, count);
+        _type._Value = type;
+        _StartRoll(type, count);
+    }
+
+    void _StartRoll(PropertyType type, int count)
+    {
+        _KillRoll();
+        _btn.interactable = false;
+        _text.text = string.Empty;
+        _roll = DOTween.Sequence();
+        for (int i = 0; i < _RollSteps; i++)
+        {
+            int index = i % count;
+            _roll.AppendCallback(() => _icon.sprite = _Config._Instance._道具图标[index]);
+            _roll.AppendInterval(_RollStepTime);
+        }
+        _roll.AppendCallback(() => _FinishRoll(type));
+    }
+
+    void _FinishRoll(PropertyType type)
+    {
+        _roll = null;
+        _OnTypeChange_Icon(type);
+        _OnTypeChange_Text(type);
+        _icon.rectTransform.DOPunchScale(_iconScale * 0.2f, 0.3f);
+        _btn.interactable = true;
+    }
+
+    void _KillRoll()
+    {
+        if (_roll != null)
+        {
+            _roll.Kill();
+            _roll = null;
+        }
+        _icon.rectTransform.DOKill();
+        _icon.rectTransform.localScale = _iconScale;
+        _btn.interactable = true;
     }
     public void _GoHome()
     {
